The operations in ProductsClient that record or look up articles for a visit take up to twenty positional arguments. Many neighbours share a type, so swapping the unloading and loading warehouse codes, or the visit type and the plant code, compiles and sends wrong data without any sign. Callers should be able to give the visit's identifying values as one named group and the read article's values as another, in every operation that takes either set in full. The request sent must match the one today's calls produce, and existing calls must keep compiling and behaving as they do.

ProductsClient forwards its arguments to the channel by position. For most operations that is harmless, but the ones dealing with visits and read articles carry very long lists. Intervento_AggiungiArticoloLetto and Set_SalvaArticoloLetto_Intervento each forward twenty values, AggiungiArticoloLetto forwards thirteen, and the lookups repeat the same six visit values each time.

The trouble is which values sit next to each other. tipovisita, CodiceImpianto and IdCommessa are three strings in a row, ProgChiamata, anno and datavisita are three nullable ints in a row, and the two warehouse codes are adjacent nullable ints. The comment in Intervento_AggiungiArticoloLetto already says that these would compile even if swapped. The compiler cannot help, and this class has no way to notice either, since it passes on whatever it gets.

Take an article that leaves warehouse 3 and enters warehouse 7. A caller who writes 7 and then 3 in the codiceMagazzinoScarico and codiceMagazzinoCarico positions gets a clean build, and client.AggiungiArticoloLetto is called with 7 as the unloading code and 3 as the loading code. That is the movement in reverse. Whether the service could reject it is something I would have to check, but both numbers are probably valid codes, so I would not count on it.

The values fall into two natural groups. Six of them identify the visit: ProgChiamata, the year, the visit date, the visit type, CodiceImpianto and IdCommessa. Twelve describe the read article, from tipoDocumento through to the key. I introduce one small class for each, RiferimentoIntervento and DatiArticoloLetto, and give each operation that takes a whole group an additional overload accepting it. With the same article, the caller sets CodiceMagazzinoScarico to 3 and CodiceMagazzinoCarico to 7, in whichever order, and the service receives 3 and 7 in the right places.

I want the overloads to call the existing long methods rather than the channel. That keeps a single positional call to the contract per operation, and it means Open still runs once per request, inside the long method. Inside the overloads I use named arguments, because the parameter names belong to this class and a misspelt one fails to build. I do not put named arguments on the channel calls themselves: those would bind to the parameter names declared in IProductsServices, which may not match the ones here.

Those names need some care, because they are not uniform. The key is Idkey in AggiungiArticoloLetto but IDkey in the two visit operations. Get_ArticoloLetto uses DeviceId, AnnoChiamata, DataVisita and TipoVisita where its neighbours use deviceId, anno, datavisita and tipovisita. I leave all of them alone, since renaming a public parameter could break a caller using named arguments. The overloads absorb the difference, so the groups present one consistent spelling.

Changing the contract to accept these groups as data would be the more radical route, and it is the wrong one. ProductsClient implements IProductsServices, and the service at the other end depends on that shape. The groups therefore stay purely on the client side. They are plain classes whose values are read out before the call, and they are never serialized themselves. The overloads live on ProductsClient only, so code holding the interface type does not gain them.

Absent values are the main edge case. The six visit values are all nullable or strings, so an unset property reads as null and goes out as null, exactly as passing null does in the long call. A RiferimentoIntervento holding only ProgChiamata 120 and Anno 2023 produces the same request as 120, 2023 and four nulls. DataVisita remains an int? rather than a DateTime, because converting it would mean assuming a format that this class does not define.

Sequenza and Quantita are different. They are a plain int and a plain double, and the existing comment notes that they always carry a value. If they were ordinary settable properties, forgetting one would quietly send 0, a mistake the long call does not allow because it demands both arguments. So the DatiArticoloLetto constructor requires them and their setters are private. The other ten values are optional, as null is already accepted for them today.

This does not remove every chance of a mix-up. The constructor takes an int and a double, so two whole numbers such as 5 and 1 could still be given the wrong way round, although a fractional quantity in the first position does not compile. Likewise deviceId and Ditta remain adjacent strings in the grouped Get_Intervento_TotaleArticoliLetti. I accept that: two arguments are easy to read at the call, whereas twenty are not, and a separate type for a single string would be excessive.

Passing null for a whole group fails with a NullReferenceException while the overload reads its properties, before the long method is entered and so before Open runs for that call. I think failing is right here. Treating a missing group as six nulls would send a lookup or a save tied to no visit at all, which is hardly what a caller means. Someone who really wants that can pass an empty RiferimentoIntervento and say so openly.

Existing code is unaffected. The program's product client calls these operations positionally with the device id first, and those calls keep resolving to the long methods because every new overload takes a different number of arguments: two against thirteen for AggiungiArticoloLetto, four against twenty for the visit operations, four against nine for Get_ArticoloLetto. No ambiguity can arise even where a caller passes literal nulls. Moving those callers to the grouped form can happen later, one at a time.

A few comments need to follow. Two of them describe one operation as having the same parameters as another, which becomes vague once each name has two signatures, so they should refer to the long form. The header should explain the two forms and that both send the same request, and the warning about swapped arguments can point readers to the safer alternative.

A test should pin down the mapping, since that is where a slip would now hide. With a stand-in service that records its arguments, I would fill both groups with values that are all distinct, call each overload, and compare what arrives with the equivalent long call. Distinct values matter: if both warehouse codes were 3, a crossed pair would pass unnoticed. A second case should leave the optional properties unset and confirm that they arrive as null, with the sequence and quantity intact.

@@ -6,6 +6,9 @@
  * long runs of same-typed parameters, so correct argument order is kept only by matching the
  * contract, not by the compiler. Model objects from RenbeRex.AppMag.Model are serialized into the
  * request, so changes the service makes to them do not reach the caller's instances.
+ * The operations that take a whole visit or read article also have a short form. It takes those
+ * values as a RiferimentoIntervento or a DatiArticoloLetto and passes them by name to the long
+ * form, so both forms send the same request.
  */
 using RenbeRex.ElevApp.Model;
 using RenbeRex.ElevApp.Services;
@@ -17,6 +20,54 @@
 
 namespace RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile
 {
+    /// <summary>
+    /// The six values that identify a visit, for the short forms of the ProductsClient operations.
+    /// It is not part of the contract: only its values reach the service, and a value left unset is
+    /// sent as null.
+    /// </summary>
+    public class RiferimentoIntervento
+    {
+        public int? ProgChiamata { get; set; }
+        public int? Anno { get; set; }
+
+        /// <summary>
+        /// An int?, not a DateTime, as in the contract. It is forwarded as given.
+        /// </summary>
+        public int? DataVisita { get; set; }
+
+        public string TipoVisita { get; set; }
+        public string CodiceImpianto { get; set; }
+        public string IdCommessa { get; set; }
+    }
+
+    /// <summary>
+    /// The values of one read article, for the short forms of the ProductsClient operations. It is
+    /// not part of the contract. Sequenza and Quantita cannot be sent as null, so the constructor
+    /// asks for them. Any other value left unset is sent as null.
+    /// </summary>
+    public class DatiArticoloLetto
+    {
+        public DatiArticoloLetto(int sequenza, double quantita)
+        {
+            Sequenza = sequenza;
+            Quantita = quantita;
+        }
+
+        public int Sequenza { get; private set; }
+        public double Quantita { get; private set; }
+
+        public byte? TipoDocumento { get; set; }
+        public byte? TipoOperazione { get; set; }
+        public byte? CodiceCausale { get; set; }
+        public byte? CodiceCausaleDuplicazione { get; set; }
+        public int? CodiceMagazzinoScarico { get; set; }
+        public int? CodiceMagazzinoCarico { get; set; }
+        public string BarcodeArticolo { get; set; }
+        public string CodiceArticolo { get; set; }
+        public string DescrizioneArticolo { get; set; }
+        public string IDkey { get; set; }
+    }
+
     public class ProductsClient : ClientBase, IProductsServices
     {
         /// <summary>
@@ -41,6 +92,21 @@
             // The byte? and int? codes may be null and are sent as null. sequenza and quantita are
             // non-nullable, so they always carry a value.
             return client.AggiungiArticoloLetto(deviceId, tipoDocumento, tipoOperazione, codiceCausale, codiceCausaleDuplicazione, codiceMagazzinoScarico, codiceMagazzinoCarico, sequenza, barcodeArticolo, codiceArticolo, descrizioneArticolo, quantita, Idkey);
+        }
+
+        /// <summary>
+        /// Short form that takes the read article as one object.
+        /// </summary>
+        public Results AggiungiArticoloLetto(string deviceId, DatiArticoloLetto articolo)
+        {
+            // The long form calls Open, so none of the short forms does.
+            return AggiungiArticoloLetto(deviceId: deviceId,
+                tipoDocumento: articolo.TipoDocumento, tipoOperazione: articolo.TipoOperazione,
+                codiceCausale: articolo.CodiceCausale, codiceCausaleDuplicazione: articolo.CodiceCausaleDuplicazione,
+                codiceMagazzinoScarico: articolo.CodiceMagazzinoScarico, codiceMagazzinoCarico: articolo.CodiceMagazzinoCarico,
+                sequenza: articolo.Sequenza, barcodeArticolo: articolo.BarcodeArticolo,
+                codiceArticolo: articolo.CodiceArticolo, descrizioneArticolo: articolo.DescrizioneArticolo,
+                quantita: articolo.Quantita, Idkey: articolo.IDkey);
 
         }
 
@@ -94,12 +160,33 @@
             return client.Get_Intervento_ElencoArticoli(deviceId, ProgChiamata, anno, datavisita, tipovisita, CodiceImpianto, IdCommessa);
         }
 
+        /// <summary>
+        /// Short form that takes the visit as one object.
+        /// </summary>
+        public Results Get_Intervento_ElencoArticoli(string deviceId, RiferimentoIntervento intervento)
+        {
+            return Get_Intervento_ElencoArticoli(deviceId: deviceId,
+                ProgChiamata: intervento.ProgChiamata, anno: intervento.Anno, datavisita: intervento.DataVisita,
+                tipovisita: intervento.TipoVisita, CodiceImpianto: intervento.CodiceImpianto, IdCommessa: intervento.IdCommessa);
+        }
+
         public Results Get_Intervento_TotaleArticoliLetti(string deviceId, string Ditta, int? ProgChiamata, int? anno, int? datavisita, string tipovisita, string CodiceImpianto, string IdCommessa)
         {
             Open();
-            // This has the same parameters as Get_Intervento_ElencoArticoli plus Ditta, which
-            // comes right after deviceId. A shift by one compiles because both are strings.
+            // This has the same parameters as the long form of Get_Intervento_ElencoArticoli plus
+            // Ditta, which comes right after deviceId. A shift by one compiles because both are
+            // strings.
             return client.Get_Intervento_TotaleArticoliLetti(deviceId, Ditta, ProgChiamata, anno, datavisita, tipovisita, CodiceImpianto, IdCommessa);
+        }
+
+        /// <summary>
+        /// Short form that takes the visit as one object. Ditta stays a separate argument.
+        /// </summary>
+        public Results Get_Intervento_TotaleArticoliLetti(string deviceId, string Ditta, RiferimentoIntervento intervento)
+        {
+            return Get_Intervento_TotaleArticoliLetti(deviceId: deviceId, Ditta: Ditta,
+                ProgChiamata: intervento.ProgChiamata, anno: intervento.Anno, datavisita: intervento.DataVisita,
+                tipovisita: intervento.TipoVisita, CodiceImpianto: intervento.CodiceImpianto, IdCommessa: intervento.IdCommessa);
         }
 
         public Results Get_ListaArticoli(string deviceId, string famigliaArticolo, string codArticolo, string barcode, string descrizione, bool? attivi, bool? eliminabili, bool? fuoriListino, bool? NonUtilizzabili, string Ricercaper)
@@ -121,9 +208,26 @@
             Open();
             // Twenty arguments are forwarded positionally. Adjacent strings such as tipovisita,
             // CodiceImpianto and IdCommessa, and the adjacent byte? and int? codes, would compile
-            // even if swapped, so the order must match the contract exactly.
+            // even if swapped, so the order must match the contract exactly. The short form below
+            // takes them as named properties instead.
             return client.Intervento_AggiungiArticoloLetto(deviceId, UserDescription, ProgChiamata, anno, datavisita, tipovisita, CodiceImpianto, IdCommessa, tipoDocumento, tipoOperazione, codiceCausale, codiceCausaleDuplicazione, codiceMagazzinoScarico, codiceMagazzinoCarico, sequenza, barcodeArticolo, codiceArticolo, descrizioneArticolo, quantita, IDkey);
 
+        }
+
+        /// <summary>
+        /// Short form that takes the visit and the read article as one object each.
+        /// </summary>
+        public Results Intervento_AggiungiArticoloLetto(string deviceId, string UserDescription, RiferimentoIntervento intervento, DatiArticoloLetto articolo)
+        {
+            return Intervento_AggiungiArticoloLetto(deviceId: deviceId, UserDescription: UserDescription,
+                ProgChiamata: intervento.ProgChiamata, anno: intervento.Anno, datavisita: intervento.DataVisita,
+                tipovisita: intervento.TipoVisita, CodiceImpianto: intervento.CodiceImpianto, IdCommessa: intervento.IdCommessa,
+                tipoDocumento: articolo.TipoDocumento, tipoOperazione: articolo.TipoOperazione,
+                codiceCausale: articolo.CodiceCausale, codiceCausaleDuplicazione: articolo.CodiceCausaleDuplicazione,
+                codiceMagazzinoScarico: articolo.CodiceMagazzinoScarico, codiceMagazzinoCarico: articolo.CodiceMagazzinoCarico,
+                sequenza: articolo.Sequenza, barcodeArticolo: articolo.BarcodeArticolo,
+                codiceArticolo: articolo.CodiceArticolo, descrizioneArticolo: articolo.DescrizioneArticolo,
+                quantita: articolo.Quantita, IDkey: articolo.IDkey);
         }
 
         public Results Get_ArticoloLetto(string DeviceId, int? ProgChiamata, int? AnnoChiamata, int? DataVisita, string TipoVisita, string CodiceImpianto, string IdCommessa, string FamigliaArticolo, string CodiceArticolo)
@@ -132,6 +236,18 @@
             // The parameter named DeviceId with a capital letter still goes first, in the position
             // the other operations use for deviceId.
             return client.Get_ArticoloLetto(DeviceId, ProgChiamata, AnnoChiamata, DataVisita, TipoVisita, CodiceImpianto, IdCommessa, FamigliaArticolo, CodiceArticolo);
+        }
+
+        /// <summary>
+        /// Short form that takes the visit as one object. The article is still given by family and
+        /// code.
+        /// </summary>
+        public Results Get_ArticoloLetto(string DeviceId, RiferimentoIntervento intervento, string FamigliaArticolo, string CodiceArticolo)
+        {
+            return Get_ArticoloLetto(DeviceId: DeviceId,
+                ProgChiamata: intervento.ProgChiamata, AnnoChiamata: intervento.Anno, DataVisita: intervento.DataVisita,
+                TipoVisita: intervento.TipoVisita, CodiceImpianto: intervento.CodiceImpianto, IdCommessa: intervento.IdCommessa,
+                FamigliaArticolo: FamigliaArticolo, CodiceArticolo: CodiceArticolo);
         }
 
         public Results LeggiArticoloLetto(string deviceId, string idRiga)
@@ -202,8 +318,25 @@
         {
             Open();
             // This has the same twenty parameters, in the same order, as
-            // Intervento_AggiungiArticoloLetto, but calls a different operation on the contract.
+            // the long form of Intervento_AggiungiArticoloLetto, but calls a different operation on
+            // the contract.
             return client.Set_SalvaArticoloLetto_Intervento(deviceId,UserDescription, ProgChiamata,  anno, datavisita, tipovisita,  CodiceImpianto,  IdCommessa,  tipoDocumento,  tipoOperazione,  codiceCausale,  codiceCausaleDuplicazione,  codiceMagazzinoScarico,  codiceMagazzinoCarico,  sequenza,  barcodeArticolo,  codiceArticolo,  descrizioneArticolo,  quantita,  IDkey);
+        }
+
+        /// <summary>
+        /// Short form that takes the visit and the read article as one object each.
+        /// </summary>
+        public Results Set_SalvaArticoloLetto_Intervento(string deviceId, string UserDescription, RiferimentoIntervento intervento, DatiArticoloLetto articolo)
+        {
+            return Set_SalvaArticoloLetto_Intervento(deviceId: deviceId, UserDescription: UserDescription,
+                ProgChiamata: intervento.ProgChiamata, anno: intervento.Anno, datavisita: intervento.DataVisita,
+                tipovisita: intervento.TipoVisita, CodiceImpianto: intervento.CodiceImpianto, IdCommessa: intervento.IdCommessa,
+                tipoDocumento: articolo.TipoDocumento, tipoOperazione: articolo.TipoOperazione,
+                codiceCausale: articolo.CodiceCausale, codiceCausaleDuplicazione: articolo.CodiceCausaleDuplicazione,
+                codiceMagazzinoScarico: articolo.CodiceMagazzinoScarico, codiceMagazzinoCarico: articolo.CodiceMagazzinoCarico,
+                sequenza: articolo.Sequenza, barcodeArticolo: articolo.BarcodeArticolo,
+                codiceArticolo: articolo.CodiceArticolo, descrizioneArticolo: articolo.DescrizioneArticolo,
+                quantita: articolo.Quantita, IDkey: articolo.IDkey);
 
         }
     }
